The data filter's operator list offers only comparisons, LIKE and the NULL tests. To keep rows whose column is one of several values, or lies in a range, users must know to type IN or BETWEEN themselves and then write the SQL exactly: brackets around an IN list and AND between the BETWEEN bounds. Writing "1, 2, 3" after IN, or "1, 10" after BETWEEN, gives a query the database rejects. Please offer IN, NOT IN, BETWEEN and NOT BETWEEN in the operator list, and accept these plain comma-separated values for them. Values already written in full SQL form must keep working unchanged.

The condition grid builds its operator column from a ComboEdit list that holds "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "IS NULL" and "IS NOT NULL". The SQL getter takes the operator, trimmed, and writes the column, the operator and then the value, trimmed but otherwise as typed. The value is left out only for operators that end in NULL. Because the list can be edited, a user can already type IN or BETWEEN. Nothing helps them, though, and the value has to be a finished SQL fragment: "(1, 2, 3)" for IN and "1 AND 10" for BETWEEN. The natural way to enter a set or a range in a grid cell is a plain list, and that produces a statement the server refuses.

I want two things. The four operators should appear in the list. For these operators only, the value should be brought into SQL form before it is appended. For IN and NOT IN that means wrapping the value in brackets unless it already starts with "(". A written "(1, 2)" or a subquery "(SELECT ...)" then passes through as before. For BETWEEN and NOT BETWEEN, a value with exactly one comma at the top level becomes "low AND high". A value without such a comma, like today's "1 AND 10", stays as it is.

Finding that comma takes a little care, because bounds can contain commas of their own. A quoted literal such as 'a,b' or a function call with several arguments has commas that must not count. I plan a small scan that toggles a quoted flag on each single quote and keeps a bracket depth, and it only counts commas outside both. A doubled quote inside a literal toggles twice, so the state stays correct. If there is more than one top-level comma, the scan reports none, and the value is left as written rather than guessed at. A simpler split on the first comma would break 'a,b', and looking for an existing " AND " would have to deal with quotes too. Counting commas handles both cases with one rule.

Operators are matched after upper-casing and collapsing runs of blanks. Since the combo can be edited, "not  in" or "between" typed by hand get the same help as the listed entries. Every other operator reaches the append unchanged. The NULL test that skips the value is untouched, so IS NULL and IS NOT NULL behave as before.

Some examples. Operator IN with value "1, 2, 3" gives the column followed by " IN 1, 2, 3" today. With the new lines it gives " IN (1, 2, 3)". Operator BETWEEN with value "'2020-01-01', CURRENT DATE" gives " BETWEEN '2020-01-01', CURRENT DATE" today and " BETWEEN '2020-01-01' AND CURRENT DATE" after. BETWEEN with "'a,b', 'c'" is split only at the second comma. BETWEEN with "1, 2, 3" stays as written. IN with an empty value stays empty, because wrapping nothing would only hide the mistake.

The only difference a caller sees is in the SQL text for these operators, and only for values that were not valid SQL before. Values already in full form give the same string. So the Apply handler and whatever receives the query need no change, and the ORDER BY part and the connectors are built exactly as now. The saved transformations read only the column and transformation cells, so they are not affected either.

The SQL property's comment currently says the value is used as written. That will no longer be true for these four operators, so I will correct it. The two helpers will be private static methods next to the getter, in the file's tab style with short summary comments.

A test should set a table with one column and check several cases. IN with "1, 2" must give "(1, 2)". IN with "(1, 2)" must not gain a second pair of brackets. NOT IN typed in lower case with two spaces must still be wrapped. BETWEEN must split "1, 10" into "1 AND 10", leave "1 AND 10" alone, ignore the comma inside 'a,b' and inside a function call such as COALESCE(x, 0), and leave a three-part list as written. IS NULL must still produce no value.

@@ -96,7 +96,8 @@
 			foreach (string key in new string[] { "DATA_FILTER_COLUMN", "DATA_FILTER_OPERATOR", "DATA_FILTER_VALUE", "DATA_FILTER_CONNECTOR",
 				"DATA_FILTER_SORT", "DATA_FILTER_TRANSFORMATION", "DATA_FILTER_XML_SCHEMA" })
 				conditions.Columns.Add(CNLS.loadString(key), typeof(string));
-			conditions.Columns[OperatorCol].ExtendedProperties["ComboEdit"] = new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL" };
+			conditions.Columns[OperatorCol].ExtendedProperties["ComboEdit"] = new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL",
+				"IN", "NOT IN", "BETWEEN", "NOT BETWEEN" };
 			conditions.Columns[ConnectorCol].ExtendedProperties["Combo"] = new string[] { "AND", "OR" };
 			conditions.Columns[SortCol].ExtendedProperties["Combo"] = new string[] { "", "ASC", "DESC" };
 			return conditions;
@@ -278,7 +279,9 @@
 		/// <summary>
 		/// The query of the rows the conditions select, in the order they ask for. A condition is a
 		/// row with an operator: the column, the operator and (but for IS NULL and IS NOT NULL) the
-		/// value as written, joined to the next one by its AND or OR.
+		/// value as written, joined to the next one by its AND or OR. The value of IN and NOT IN is
+		/// put in brackets unless it starts with one; that of BETWEEN and NOT BETWEEN, when it is
+		/// two bounds parted by a comma, has the comma turned into AND.
 		/// </summary>
 		public string SQL
 		{
@@ -295,7 +298,7 @@
 					{
 						where.Append(connector).Append(column).Append(" ").Append(op);
 						if (!op.EndsWith("NULL", StringComparison.OrdinalIgnoreCase))
-							where.Append(" ").Append(condition[ValueCol].ToString().Trim());
+							where.Append(" ").Append(FormatValue(op, condition[ValueCol].ToString().Trim()));
 						connector = " " + (condition[ConnectorCol].ToString() == "OR" ? "OR" : "AND") + " ";
 					}
 					if (condition[SortCol].ToString().Length > 0)
@@ -309,6 +312,53 @@
 		}
 
 		/// <summary>
+		/// The value of a condition as SQL: an IN list in brackets, BETWEEN bounds parted by AND;
+		/// any other value as written.
+		/// </summary>
+		private static string FormatValue(string op, string value)
+		{
+			string normalized = string.Join(" ", op.ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			if ((normalized == "IN" || normalized == "NOT IN") && value.Length > 0 && !value.StartsWith("("))
+				return "(" + value + ")";
+			if (normalized == "BETWEEN" || normalized == "NOT BETWEEN")
+			{
+				int comma = TopLevelComma(value);
+				if (comma >= 0)
+					return value.Substring(0, comma).Trim() + " AND " + value.Substring(comma + 1).Trim();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The position of the only comma outside quotes and brackets, or -1 if there is none or
+		/// more than one.
+		/// </summary>
+		private static int TopLevelComma(string value)
+		{
+			int depth = 0, found = -1;
+			bool quoted = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					if (found >= 0)
+						return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The XML schemas a column's values can be validated against (the list's values; "" for
 		/// none), offered in the conditions' XML schema column.
 		/// </summary>
